In map editing, a unit's data sits in either currentRestUnitsData or currentUnitsData. The code that finds the right entry is written out separately for tapping a guard, for finishing a drag and for opening the handbook. The tap handling even repeats the whole direction wrap-around once per dictionary, so a change to the turning rule or the lookup order has to be made in several places and can easily drift. We want the lookup order and the turning rule each stated once. Behaviour must stay exactly as it is, including when the danger display is redrawn.

The same question is asked in three spots: given a unit, which of the two dictionaries holds its UnitsData? The tap handling answers it with an outer if/else on currentRestUnitsData.ContainsKey. The release after a drag answers it with a conditional expression. ShowUpgradView answers it with two consecutive branches that differ only in the dictionary they read. All three agree that the rest dictionary is checked first and the map dictionary second, but nothing ties them together.

The tap handling is the worst of them. Because it picks the dictionary first and only then touches the direction, the rule that 3 wraps to 0 and anything else goes up by 1 is spelled out twice, with a long indexer expression on every line. The only real difference between the two halves is the ShowDangerPoints call at the end of the map half, and that difference is hard to spot among the repeated lines.

The drag release already has the right expression: take the rest entry if there is one, otherwise index currentUnitsData. I give that expression a name, GetHeldUnitsData, and let all three spots call it. The tap handling then fetches the entry once, turns it once, and asks separately whether the guard is on the map to decide on the redraw. UnitsData has to be a reference type, since the present code assigns direction straight through the dictionary indexer, so writing to the fetched object still updates the stored entry.

I considered having the lookup return null when neither dictionary holds the unit, which would suit ShowUpgradView. But the tap and release paths index currentUnitsData directly as their last resort, so an unknown unit fails there with a missing-key exception. A null would turn that into a different failure further along. I keep the indexer in the shared method, and ShowUpgradView keeps its own ContainsKey checks, joined into one condition, so a unit in neither dictionary still falls through to the Build branch. Code that moves an entry from one dictionary to the other probably needs to know which one it is dealing with, so I leave any such code alone.

Take a guard in currentRestUnitsData with direction 3. Today the outer condition is true, the inner one matches 3, direction becomes 0 and ShowDangerPoints is not called. Afterwards the lookup returns the same entry, direction becomes 0, and the redraw is skipped because the rest dictionary contains the guard. Now take a guard in currentUnitsData with direction 2. Today the else half raises it to 3 and redraws. Afterwards the entry comes from currentUnitsData, goes to 3, and the redraw runs. In both versions the redraw follows the direction change, which matters because the display presumably depends on the new facing.

ShowUpgradView behaves the same way. A unit on a rest point gets its rest entry, a unit on the map gets its map entry, and either one is stored in currentChoosedEntity with the unit as key. If a unit were ever in both dictionaries, the rest entry would win, as it does in each of the three spots now. The null test on cloneData_units2 stays in front of the ContainsKey calls, so a Build never reaches them with a null key.

CultivateEditMode, EditMode and MapAndLevelUpEditMode derive from this class, so I make the new method private. It adds nothing to what they inherit and cannot clash with a member of theirs. No signature or accessibility changes, and no stored value changes either: direction still runs from 0 to 3.

A test should pin the tap on both sides: directions 0 and 3 for a guard in each dictionary, expecting 1 and 0, with a redraw only for the map guard. It should also finish a drag on dragDownPositon for a unit in each dictionary and check that OnDragDown fires. These paths depend on mouse input and raycasts, so a short manual pass in the editor is probably the practical way to cover them.

@@ -732,29 +732,20 @@
                                     // direction cycles 0 to 3; for example, 2 becomes 3 and 3
                                     // wraps to 0.
                                     unitsChoosed.transform.eulerAngles += new Vector3(0, 90, 0);
-                                    if (DataManager.instant.currentRestUnitsData.ContainsKey(unitsChoosed.GetComponent<Gard>()))
-                                    {
-                                        if (DataManager.instant.currentRestUnitsData[unitsChoosed.GetComponent<Gard>()].direction == 3)
-                                        {
-                                            DataManager.instant.currentRestUnitsData[unitsChoosed.GetComponent<Gard>()].direction = 0;
-                                        }
-                                        else
-                                        {
-                                            DataManager.instant.currentRestUnitsData[unitsChoosed.GetComponent<Gard>()].direction += 1;
-                                        }
+                                    Gard gard = unitsChoosed.GetComponent<Gard>();
+                                    UnitsData gardData = GetHeldUnitsData(gard);
+                                    if (gardData.direction == 3)
+                                    {
+                                        gardData.direction = 0;
                                     }
                                     else
                                     {
-                                        if (DataManager.instant.currentUnitsData[unitsChoosed.GetComponent<Gard>()].direction == 3)
-                                        {
-                                            DataManager.instant.currentUnitsData[unitsChoosed.GetComponent<Gard>()].direction = 0;
-                                        }
-                                        else
-                                        {
-                                            DataManager.instant.currentUnitsData[unitsChoosed.GetComponent<Gard>()].direction += 1;
-                                        }
-                                        // The danger display is redrawn only when a guard on the
-                                        // map turns, not when a guard on a rest point turns.
+                                        gardData.direction += 1;
+                                    }
+                                    // The danger display is redrawn only when a guard on the
+                                    // map turns, not when a guard on a rest point turns.
+                                    if (!DataManager.instant.currentRestUnitsData.ContainsKey(gard))
+                                    {
                                         ShowDangerPoints();
                                     }
 
@@ -787,7 +778,7 @@
                 {
                     if (units.OnDragDown != null)
                     {
-                        UnitsData data = DataManager.instant.currentRestUnitsData.ContainsKey(units) ? DataManager.instant.currentRestUnitsData[units] : DataManager.instant.currentUnitsData[units];
+                        UnitsData data = GetHeldUnitsData(units);
                         if (data.x == units.dragDownPositon.x && data.y == units.dragDownPositon.y)
                         {
                             units.OnDragDown();
@@ -811,6 +802,15 @@
                 unitsChoosed = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the unit's entry from the rest dictionary if it is there, otherwise from the map
+    /// dictionary; a unit held by neither raises the map dictionary's missing-key exception.
+    /// </summary>
+    private UnitsData GetHeldUnitsData(Units units)
+    {
+        return DataManager.instant.currentRestUnitsData.ContainsKey(units) ? DataManager.instant.currentRestUnitsData[units] : DataManager.instant.currentUnitsData[units];
     }
 
     /// <summary>
@@ -833,14 +833,9 @@
             cloneData_build = data as Build;
         }
 
-        if (cloneData_units2 != null && DataManager.instant.currentRestUnitsData.ContainsKey(cloneData_units2))
-        {
-            cloneData_units = DataManager.instant.currentRestUnitsData[cloneData_units2];
-            DataManager.instant.currentChoosedEntity = new KeyValuePair<Entity, UnitsData>(cloneData_units2, cloneData_units);
-        }
-        else if (cloneData_units2 != null && DataManager.instant.currentUnitsData.ContainsKey(cloneData_units2))
-        {
-            cloneData_units = DataManager.instant.currentUnitsData[cloneData_units2];
+        if (cloneData_units2 != null && (DataManager.instant.currentRestUnitsData.ContainsKey(cloneData_units2) || DataManager.instant.currentUnitsData.ContainsKey(cloneData_units2)))
+        {
+            cloneData_units = GetHeldUnitsData(cloneData_units2);
             DataManager.instant.currentChoosedEntity = new KeyValuePair<Entity, UnitsData>(cloneData_units2, cloneData_units);
         }
         else if (cloneData_build != null && DataManager.instant.currentBuildsData.ContainsKey(cloneData_build))
